The health bar's narrow-screen adjustment in Start is fixed in code. On iOS and Android it moves the bar and shrinks it using hard-coded aspect thresholds, an x position and scale values. A scene that lays out its own bar cannot turn this off, and none of the values can be tuned without editing the script. The adjustment should become an inspector option that is on by default, with its thresholds, position and scales editable per bar. The defaults must reproduce today's layout exactly, so existing scenes and callers see no difference.

Start checks the platform before the first redraw. On iOS it divides Screen.width by Screen.height. If that ratio is below 0.6f, it sets the local x position to 2.25f, sets z to 0 and sets the x and y scale to 0.75f. On Android it computes the same ratio. A ratio strictly between 0.5f and 0.7f gets x 2.75f and scale 0.75f, and a ratio strictly below 0.5f gets x 2.75f and scale 0.55f. A ratio of exactly 0.5f, or 0.7f and above, leaves the transform alone. All of these numbers are literals inside Start. Each branch also repeats the same eight lines that read the local position and scale, change them and write them back.

This gives two problems. The first is that nobody can opt out. Any bar running on a narrow screen on those platforms is moved, even if its scene already places it well for portrait or anchors it in some other way. The only escape is to change the script, and that changes every bar. The second is that the thresholds and sizes cannot be tuned. A designer who wants a slightly different offset on tall phones has nowhere to put it. These values belong to a particular layout, not to the health logic, so they fit better on the component instance.

I want a public boolean that switches the whole adjustment, plus public floats for each number Start uses today. For iOS that is the ratio threshold, the x position and the scale. For Android it is the lower ratio bound, the upper bound, the shared x position and the two scales. Public fields are how this class already exposes its inspector data: PipsObjects and ShieldPips are plain public arrays. So I keep to that style and do not introduce serialized private fields or properties. Each field gets an initializer equal to the literal it replaces, so the default behaviour is unchanged.

I also considered a small struct or a per-platform table of layout entries. That would be neater if more platforms were coming, but nothing here suggests that. A table would also make the inspector harder to read than a handful of named floats. I also considered moving the whole platform check into a separate method called from Start. That is fine, but it moves more code than needed. Guarding each platform condition with the new boolean keeps Start's shape recognisable, and the final UpdateState call stays where it is.

The repeated transform code becomes a private helper that takes an x position and a scale. It keeps the exact semantics of the inline version. It reads localPosition and localScale, sets pos.x to the given value and pos.z to 0, sets size.x and size.y to the given scale, leaves size.z untouched, and writes both back. All three branches then call it with their own field values. This is not a separate cleanup. Without it, threading the new fields through three copies of the same eight lines would triple the chance of a branch reading the wrong field. Routing all three through one place makes the defaults easy to check.

The comparisons must stay exactly as they are. iOS keeps a strict less-than against its threshold. Android keeps ratio greater than the lower bound and less than the upper bound in the first branch, and ratio less than the lower bound in the else-if. That means a ratio exactly equal to the lower bound still matches neither branch, as today. I don't want to quietly fix that gap while making the values configurable. It is existing, documented behaviour that the Android comment spells out, and changing it would move bars on some devices.

The Android comment currently cites the literal numbers. Once those numbers become fields, it would be misleading if it only quoted literals. So I rewrite it to name the fields and give their default values. It should still cover the example of 1080/1920 = 0.5625 getting 0.75, anything under the lower bound getting 0.55, and the exact lower bound or the upper bound and wider keeping the scene layout. The iOS comment about 1125/2436 ≈ 0.46 passing still holds with the default threshold of 0.6, so I only adjust it to name the threshold field. The header comment says Start moves and shrinks the bar on narrow portrait screens. It needs a clause saying this can now be switched off and tuned from the inspector.

Here is a concrete case. Take an Android screen of 1080 by 1920. The ratio is 0.5625. Today it passes the first branch, so localPosition.x becomes 2.75, z becomes 0, and the x and y scale become 0.75. With the new fields at their defaults, the same comparison runs against 0.5 and 0.7 and the helper receives 2.75 and 0.75, so the result is identical. If a scene unticks the new toggle, the platform condition fails first and the transform keeps whatever the scene authored. UpdateState still runs afterwards and draws the pips either way.

Now an iPhone screen of 1125 by 2436. The ratio is about 0.46. Today that is below 0.6, so the bar gets x 2.25 and scale 0.75. With defaults the threshold field is 0.6 and the helper gets 2.25 and 0.75, so again nothing changes. If a designer raises the iOS scale to 0.8, only that bar grows, and only when the ratio test passes. An Android screen of 720 by 1600 gives 0.45, which lands in the narrowest branch and gets 0.55, both today and with defaults.

I also need to think about existing serialized scenes. Bars saved before these fields exist have no data for them. When Unity deserializes a component, it keeps the value the field initializer produced for any field missing from the saved data. So old scenes get the toggle on and the old numbers, which is exactly today's behaviour. The test scene probably builds its bar in code through a helper that creates the component. That path also runs the initializers, so tests that set CurrentHealth and check it are unaffected. They do not touch the layout at all.

Callers elsewhere only use MaxHealth, MaxShields, CurrentHealth and CurrentShields, and none of those change. The pip logic in UpdateState is untouched, and the redraw rules described in the header stay as they are. Nothing about health or shields depends on the transform. So the only observable difference is that the bar can now be left in place or laid out with different numbers, and only when someone changes the new fields.

There are some odd configurations. A designer could set the Android lower bound at or above the upper bound. Then the first branch can never match, but the else-if still catches ratios below the lower bound. That is a predictable result, not a crash, so I don't add validation. A scale of zero or a negative one would collapse or mirror the bar. That is the designer's choice, the same as typing it into the transform directly, so I leave it unclamped. The ratio still divides by Screen.height as before, so this does not change the situation for a zero height.

A test should pin down two things. First, with default field values, the helper's results for the three example ratios match the old literals: 2.25 and 0.75 on iOS at 0.46, 2.75 and 0.75 on Android at 0.5625, and 2.75 and 0.55 on Android at 0.45. Second, when the toggle is off, the local position and scale are exactly what they were before Start. Platform.Current probably can't be forced to iOS or Android in the editor test run. So the most practical check is probably on default values and on a scene bar staying put on the desktop platform. The platform-specific paths still need a device check.

The result is a bar that behaves the same out of the box. Its narrow-screen layout becomes a per-instance setting that can be disabled or retuned, with no health or shield behaviour touched.

@@ -4,7 +4,8 @@
  * CurrentHealth and CurrentShields clamp the value and redraw when it changes. MaxHealth,
  * MaxShields and Shields only store values, so the display waits for Start or the next changed
  * write to redraw. Start also moves and shrinks the bar on narrow portrait screens before the
- * first redraw.
+ * first redraw; AdjustForNarrowScreens turns that off, and the thresholds, x positions and
+ * scales it uses are inspector fields whose defaults match the original layout.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
     public GameObject[] PipsObjects;
 
     public GameObject[] ShieldPips;
+
+    /// <summary>
+    /// When false, Start leaves the scene's position and scale alone on every platform.
+    /// </summary>
+    public bool AdjustForNarrowScreens = true;
+
+    // iOS: width/height below IosNarrowRatio moves and shrinks the bar.
+    public float IosNarrowRatio = 0.6f;
+    public float IosNarrowPositionX = 2.25f;
+    public float IosNarrowScale = 0.75f;
+
+    // Android: ratios between AndroidNarrowRatio and AndroidMaxRatio (both exclusive) get
+    // AndroidNarrowScale, ratios below AndroidNarrowRatio get AndroidNarrowestScale.
+    public float AndroidNarrowRatio = 0.5f;
+    public float AndroidMaxRatio = 0.7f;
+    public float AndroidNarrowPositionX = 2.75f;
+    public float AndroidNarrowScale = 0.75f;
+    public float AndroidNarrowestScale = 0.55f;
+
     /// <summary>
     /// Shield slots follow the health slots, so PipsObjects needs at least maxHealth + maxShields
     /// entries.
@@ -98,56 +118,50 @@
     private void Start()
     {
         
-        if(Platform.Current.Platform == GamePlatform.iOS)
+        if(this.AdjustForNarrowScreens && Platform.Current.Platform == GamePlatform.iOS)
         {
             float x = UnityEngine.Screen.width;
             float y = UnityEngine.Screen.height;
             // Width over height, so portrait screens give values below 1; for example, 1125/2436 ≈
-            // 0.46 passes the iOS test below.
+            // 0.46 passes the iOS test below with the default IosNarrowRatio of 0.6.
             float ratio = x/y;
-            if(ratio < 0.6f)
+            if(ratio < this.IosNarrowRatio)
             {
-                Vector3 pos = gameObject.transform.localPosition;
-                Vector3 size = gameObject.transform.localScale;
-                pos.x = 2.25f;
-                pos.z = 0;
-                size.x = 0.75f;
-                size.y = 0.75f;
-                gameObject.transform.localPosition = pos;
-                gameObject.transform.localScale = size;
+                this.ApplyNarrowLayout(this.IosNarrowPositionX, this.IosNarrowScale);
             }
         }
 
-        if(Platform.Current.Platform == GamePlatform.Android)
+        if(this.AdjustForNarrowScreens && Platform.Current.Platform == GamePlatform.Android)
         {
             float x = UnityEngine.Screen.width;
             float y = UnityEngine.Screen.height;
             float ratio = x/y;
-            // Android picks a scale by aspect: 1080/1920 = 0.5625 gets 0.75 and anything under 0.5
-            // gets 0.55, while exactly 0.5, or 0.7 and wider, keeps the scene layout.
-            if(ratio > 0.5f && ratio < 0.7f)
+            // Android picks a scale by aspect. With the defaults (AndroidNarrowRatio 0.5,
+            // AndroidMaxRatio 0.7), 1080/1920 = 0.5625 gets AndroidNarrowScale (0.75) and anything
+            // under 0.5 gets AndroidNarrowestScale (0.55), while exactly AndroidNarrowRatio, or
+            // AndroidMaxRatio and wider, keeps the scene layout.
+            if(ratio > this.AndroidNarrowRatio && ratio < this.AndroidMaxRatio)
             {
-                Vector3 pos  = gameObject.transform.localPosition;
-                Vector3 size = gameObject.transform.localScale;
-                pos.x = 2.75f;
-                pos.z = 0;
-                size.x = 0.75f;
-                size.y = 0.75f;
-                gameObject.transform.localPosition = pos;
-                gameObject.transform.localScale = size;
-            }else if(ratio < 0.5f)
+                this.ApplyNarrowLayout(this.AndroidNarrowPositionX, this.AndroidNarrowScale);
+            }else if(ratio < this.AndroidNarrowRatio)
             {
-                Vector3 pos  = gameObject.transform.localPosition;
-                Vector3 size = gameObject.transform.localScale;
-                pos.x = 2.75f;
-                pos.z = 0;
-                size.x = 0.55f;
-                size.y = 0.55f;
-                gameObject.transform.localPosition = pos;
-                gameObject.transform.localScale = size;
+                this.ApplyNarrowLayout(this.AndroidNarrowPositionX, this.AndroidNarrowestScale);
             }
         }
         this.UpdateState();
+    }
+
+    // Moves the bar to the given local x (and z 0) and sets its x and y scale, leaving z scale as is.
+    private void ApplyNarrowLayout(float positionX, float scale)
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        Vector3 size = gameObject.transform.localScale;
+        pos.x = positionX;
+        pos.z = 0;
+        size.x = scale;
+        size.y = scale;
+        gameObject.transform.localPosition = pos;
+        gameObject.transform.localScale = size;
     }
 
     private void UpdateState()
